When one message box opens over another and the upper one is dismissed, CloseDialog still targets the dismissed box, so the lower one stays on screen, blocking the user. CloseDialog should close the most recent box that is still open, and do nothing when none is.

currentMB is a single static field that every Show method except ShowLogin overwrites, and CloseDialog raises CanClose and calls Close on whatever it holds. Nothing there reacts to a box being closed, so the field means "last box assigned", not "last box open". Modal boxes can nest, because a timer or an incoming event can raise a second one while the first is waiting.

Take question box A, then alert B on top of it, and let the user dismiss B. At present currentMB is still B, so CloseDialog closes B a second time and A stays up. With the open boxes kept in order, the list goes from A, B to just A once B closes, and CloseDialog reaches A. If both are still open, B is chosen, as it is now. With a single open box the target is the same as today.

I keep the name currentMB and turn it into a property, so the assignments in the Show methods stand as they are. Its setter appends the box and drops it again on FormClosed, an event that is not raised when closing is refused, so a box that stays up remains a candidate. Restoring a saved previous box after each ShowDialog would also work, but that bookkeeping would have to be repeated in every Show method. Searching Application.OpenForms could catch MsgBox instances that other screens open themselves. The list is synchronized, like shownReserveDlg beside it, and the getter locks SyncRoot because it reads the count and then an element.

The placeholder box built at start-up is no longer needed: with an empty list the getter gives null and CloseDialog returns. A box that is assigned but never gets shown would raise no FormClosed and would linger in the list; that should be rare, and today's field would hold on to it too. A test should pin down the nested case, a call with nothing open, and two successive calls closing B and then A.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that show modal message boxes. Each Show method builds a new MsgBox and sets its
  * style, icon and message, plus a default value for input styles. It stores the box in currentMB
- * so CloseDialog can close the latest one, shows it modally and returns its DialogResult. Typed
+ * so CloseDialog can close the latest one still open, shows it modally and returns its DialogResult. Typed
  * input comes back through NewValue, readable as TextValue, or through a ref argument.
  * Accept-style boxes are also kept in a synchronized list while open, so CloseReserveDlgAll can
  * close them from outside; ShowLogin builds its own form instead.
@@ -29,15 +29,26 @@
 
 		public static string TextValue { get { return NewValue; } }
 
-		/// <summary>
-		/// Starts as an unshown box, so CloseDialog has something to close before any Show call.
-		/// Each Show method except ShowLogin replaces it.
-		/// </summary>
-		static MsgBox currentMB = new MsgBox();
+		static ArrayList openMB = ArrayList.Synchronized(new ArrayList());
+		/// <summary>
+		/// The latest box not closed yet, or null if there is none. Each Show method except ShowLogin
+		/// sets it; when that box closes, the one opened before it becomes the latest again.
+		/// </summary>
+		static MsgBox currentMB
+		{
+			get { lock(openMB.SyncRoot) {return openMB.Count==0 ? null : openMB[openMB.Count-1] as MsgBox;} }
+			set
+			{
+				openMB.Add(value);
+				value.FormClosed += delegate { openMB.Remove(value); };
+			}
+		}
 		public static void CloseDialog()
 		{
-			currentMB.CanClose = true;
-			currentMB.Close();
+			MsgBox mb = currentMB;
+			if(mb==null) return;
+			mb.CanClose = true;
+			mb.Close();
 		}
 		static ArrayList shownReserveDlg = System.Collections.ArrayList.Synchronized(new ArrayList());//нужены для закрытия этих диалогов когда мы отключаемся
 		public static void CloseReserveDlgAll()
